The extended search window on the ASSENN screen forgets where the user puts it. It closes whenever the screen deactivates, and the next search opens a new window at its default start position, so anyone who moves it off the rows has to do so again after every visit to another screen.

Please have it open where the user last left it by dragging or resizing, for as long as the program runs, even if the screen itself is created anew. A maximized position should not count. If the title bar would no longer be reachable on any monitor, or the window has never been moved, it should open as it does today. Remembering its size is not needed.

The search window is short-lived by design. The header says the form is closed when the screen deactivates, and `_form_FormClosed` sets `_formKFUDOUSearch` to null so that the next `ToolBarExecuteAcceptance` builds a fresh one. That branch does `new FormKFUDOUSearch(this)`, hooks `FormClosed`, turns `TopMost` off, makes the form owned and calls `Show`. Nothing there touches the position, so every new instance starts wherever `FormKFUDOUSearch` itself decides.

That matters because the window is owned by this screen and therefore stays above it. A user who wants to read what lies underneath has to drag it aside, and that effort is lost on the next screen change. The cause is simply that the position lives only in the form instance, and the instance is thrown away.

One alternative is to hide the form on deactivation and show it again later. That would keep the position for free, but it changes the lifecycle the header describes: the field would stay non-null while the window is invisible, and the search form would keep whatever state it was built with. I don't want to alter what a new search starts from, so I keep the create-and-close cycle and carry over only the location.

The next question is when to read the location. `FormClosed` is already hooked and looks like the natural spot, but it has two drawbacks. It would record a position even when the user never touches the window, which would freeze a default that may well depend on where the main window is. It could also read the coordinates of a minimized window, which are meaningless. `ResizeEnd` fits better: Windows Forms raises it when the user finishes dragging or sizing, so it reflects a deliberate placement. Someone who never moves the window keeps today's behaviour exactly. I only accept the value when `WindowState` is `Normal`, since a drag to the top edge can end in a maximized window.

The place to keep it is a static nullable `Point`. `FormMain` creates this screen with `new Table_ASSENN_0(_dataManager)`, and probably can do so more than once in a session, in which case an instance field would lose the position together with the old screen. Static state is acceptable here because all of this runs on the UI thread and the value is a convenience, not data. Writing it to a settings file would be a larger step that nobody needs for this, so it ends with the program.

Restoring needs some care, because the monitor layout can change while the program runs. If a second monitor is unplugged, a remembered point on it would open the window out of reach. So before using the point I take the strip the title bar would occupy, with the form's width and `SystemInformation.CaptionHeight`, and intersect it with each screen's working area. At least 100 pixels of it must be visible on a single screen, enough to grab and drag. Checking the whole window instead would be too strict: a user may deliberately park it partly over an edge, and that should be honoured.

Take one monitor with a working area of 1920 by 1040 at the origin and a search window 400 wide. The user drags it to (1200, 300), switches screens, comes back and searches again. Under the present lines the new form knows nothing of that point and opens at its own start position. Under the new lines `_searchFormLocation` holds (1200, 300), the visible strip is 400 wide, `StartPosition` becomes `Manual` and the window opens at (1200, 300).

Now suppose the point is (2500, 300), from a second monitor on the right that has since been removed. The intersection with the only screen is empty, its width is 0, and the method ends without touching the form, so it opens as it does now. I leave the remembered point alone in that case, so the position works again once the monitor is back.

The order inside `ToolBarExecuteAcceptance` also matters. Exceptions in that method are swallowed, and once `_formKFUDOUSearch` is assigned, later searches only activate it. I therefore set the location before that assignment, so that an unexpected failure there cannot leave the field pointing at a window that was never shown. `StartPosition` has to be set before `Show` anyway. One thing still has to be checked: if `FormKFUDOUSearch` positions itself while loading, it would override what I set, and that code would need a look.

A check by hand should pin down five cases: an untouched window opens as before; a dragged one comes back in the same place after a screen switch and after the screen is recreated; maximizing leaves the earlier point in force; a point on a missing monitor falls back to the default; and dragging the window mostly past the right edge, with less than 100 pixels left, also falls back. The header comment describes the search form's lifecycle, so it should mention the remembered place too.

@@ -4,7 +4,8 @@
  * turns the combo position into a C1 value, and AfterComboBoxLoadCell turns C1 back into a combo
  * position, both over KFUDOU1 sorted by VIEWIDX. At most one search form is open at a time:
  * _formKFUDOUSearch is set when it opens, cleared when it closes, and the form is closed when this
- * screen deactivates.
+ * screen deactivates. The place where the user last drags or sizes the search form is kept until
+ * the program ends, and later search forms open there as long as their title bar can be reached.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
         /// 拡張検索画面が開いているかどうか。nullならば開いていない。
         /// </summary>
         private FormKFUDOUSearch _formKFUDOUSearch = null;
+
+        /// <summary>
+        /// 拡張検索画面のタイトルバーが、最低限見えていなければならない幅
+        /// </summary>
+        private const int SEARCH_CAPTION_MIN_WIDTH = 100;
+
+        /// <summary>
+        /// ユーザーが最後に動かした拡張検索画面の位置。nullならば動かされていない。
+        /// </summary>
+        // Static, so the place is still known when this screen is created anew.
+        private static System.Drawing.Point? _searchFormLocation = null;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -108,10 +120,13 @@
                 if (_formKFUDOUSearch == null) {
                     FormKFUDOUSearch _form = new FormKFUDOUSearch(this); //子フォームのインスタンスを作成
                     _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
+                    _form.ResizeEnd += new EventHandler(_form_ResizeEnd);
                     _form.TopMost = false;
                     // Makes the search form owned by this form, so it stays above it and closes
                     // with it.
                     this.AddOwnedForm(_form);
+                    // Must come before Show, because StartPosition has no effect afterwards.
+                    SetSearchFormLocation(_form);
                     _formKFUDOUSearch = _form;
                     _form.Show(); //子フォームを表示する
                 }
@@ -131,6 +146,41 @@
             // Clearing the field lets the next ToolBarExecuteAcceptance create a fresh search
             // form.
             _formKFUDOUSearch = null;
+        }
+
+        /// <summary>
+        /// 拡張検索画面の移動・サイズ変更が終わったら、その位置を覚える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _form_ResizeEnd(object sender, EventArgs e) {
+            Form form = (Form)sender;
+            // A drag can end in a maximized form, whose location is not a place the user chose.
+            if (form.WindowState == FormWindowState.Normal) _searchFormLocation = form.Location;
+        }
+
+        /// <summary>
+        /// 覚えている位置で拡張検索画面が開くように設定する
+        /// </summary>
+        /// <param name="form_">これから表示する拡張検索画面</param>
+        private static void SetSearchFormLocation(Form form_) {
+            // The form was never moved, so its own start position applies.
+            if (_searchFormLocation == null) return;
+
+            // Only the title bar is checked: as long as it can be grabbed, the user can move the
+            // form. The monitors may have changed since the place was kept.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                _searchFormLocation.Value,
+                new System.Drawing.Size(form_.Width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= SEARCH_CAPTION_MIN_WIDTH && visible.Height > 0) {
+                    form_.StartPosition = FormStartPosition.Manual;
+                    form_.Location = _searchFormLocation.Value;
+                    return;
+                }
+            }
         }
 
 
